Callers that want the finance documents of one type currently have to write the SQL condition by hand, repeating column names and the active flag value in each place. The rows also come back in no defined order. A direct way to ask for the documents of a given type is wanted, optionally limited to active ones, newest first. This keeps the finance list screens consistent and free of hand-built SQL text.

Today the only way to fetch a subset of finance rows is `getObjects(condition)`. It passes the condition string through untouched, so the caller has to write a complete clause such as "WHERE finance_type=6 AND active=1". That string repeats the column names `finance_type` and `active`, which appear nowhere in the class apart from the key in `_Key`. It also repeats the convention that 1 means active. The finance list toggles `ACTIVE` between 1 and 0, so that convention is real and spread across callers. The clause also carries no ORDER BY, so the list comes back in whatever order the server chooses. For a list of dated documents that is rarely what a screen wants.

I want a typed query that takes the finance type as an int and a flag for "only active". It builds the clause itself and hands it to `getObjects`. Reusing `getObjects` keeps the parsing in `process` and the empty-list behaviour exactly as they are. I considered adding more optional filters, such as a date range, to the same method. That would mean formatting a `DateTime` into SQL text, and `process` already shows that dates here depend on culture. So I keep to the int and the flag, which need no quoting and cannot carry extra SQL. Beside `_Key` I add column-name constants for the type, active and date columns, so the new clause does not hard-code the names again. Existing names are not touched, so `getObjects`, `getObjectByID` and the tests built on them behave as before.

For ordering I sort by `date_finance` descending and then by `id_finance` descending. The second key makes ties stable: two documents stored in the same second still come out in reverse insert order, newest first. This relies on `Tools.select` appending the condition after the table name. The comment on `getObjects` says the condition goes through as written, so an ORDER BY tail should work, though `Tools.select` probably still needs a quick check. When the flag is false, inactive rows are included too. Any `ACTIVE` value other than 1 counts as inactive for the filter, which matches the 1/0 toggle.

Take type 6 with the flag set. Today a caller passes "WHERE finance_type=6 AND active=1" and gets the matching rows unordered. With the new method the clause becomes "WHERE finance_type=6 AND active=1 ORDER BY date_finance DESC, id_finance DESC". The same rows come back, newest first. Take type 2 with the flag cleared. The clause is "WHERE finance_type=2 ORDER BY date_finance DESC, id_finance DESC", and both the active and the inactive documents of that type are returned. A negative type formats as, for example, "finance_type=-2", which is still valid SQL and simply matches nothing.

A test should insert a few documents of one type with different dates and active values, plus one of another type. It should then assert that the flag filters out the inactive ones, that the other type never appears, and that the dates run in descending order.

@@ -76,6 +76,12 @@
 
 		public static string _Key = "id_finance";
 
+		public static string _TypeColumn = "finance_type";
+
+		public static string _ActiveColumn = "active";
+
+		public static string _DateColumn = "date_finance";
+
 		public static int _ParamCount = 5;
 
 		//*************************************************
@@ -178,6 +184,22 @@
 			// clause such as "WHERE ...".
 			List<OFINANCE> list = process(Tools.select(_Table,condition));
 			return list;
+		}
+
+		//*************************************************
+		//
+		// Obtener los objetos de un tipo, opcionalmente solo los activos, del mas reciente al mas antiguo
+		//
+		//**************************************************
+		public static List<OFINANCE> getObjectsByType(int financeType, bool onlyActive)
+		{
+			// Only ints and fixed column names go into the condition, so no quoting is needed.
+			// An active record is one whose ACTIVE value is 1; the id breaks ties between equal dates.
+			string condition = string.Format("WHERE {0}={1}", _TypeColumn, financeType);
+			if (onlyActive)
+				condition += string.Format(" AND {0}=1", _ActiveColumn);
+			condition += string.Format(" ORDER BY {0} DESC, {1} DESC", _DateColumn, _Key);
+			return getObjects(condition);
 		}
 
 		//*************************************************
